Chip calls that award chips never report back to their callers. When a queued chip request succeeds and either the request or the server's reply carries a positive chip delta, the "got chips" dialog appears, but the callback passed to ChipAPI is never called after the player closes it. Purchases, ad rewards and purchases where the server adds chips therefore never see their success result, even though the balance was updated. Every queued chip call should report exactly once: false on a network or reply error, true on success, and after the dialog closes when one is shown.

Chip requests are queued through ChipAPI, and Update hands them one at a time to the coroutine _ChipAPI, which receives a ChipQueue struct by value. Once the reply is parsed, that coroutine chooses one of four outcomes. If the request's delta and the server's delta are both positive, it shows a dialog with their sum. If only one of them is positive, it shows a dialog with that value. If neither is positive, it calls the callback with true straight away. Each dialog branch passes ShowSubmitDialog a lambda that runs `if (cq.m_callback != null) cq.m_callback(true);`, and the comment claims the callback waits until the player closes the dialog.

The trouble is the last line of the coroutine, `cq.m_callback = null;`. It runs at the end of every outcome, right after `isServerInited = true;` and `isChipLock = false;`, and it runs in the same frame the dialog opens, not when the dialog closes. The lambdas do not hold a copy of the struct. C# closures capture variables, and `cq` is a parameter of an iterator, so the coroutine state and every lambda created in it share one storage location for it. When the player later presses the button, the lambda reads `cq.m_callback`, gets null, and skips the call. In all three dialog branches the callback is silently dropped.

Only the branches that call the callback synchronously actually work: the network error, the malformed reply, and the success case with no positive delta. These all run before the clearing line, so they still see the delegate. That is probably how this went unnoticed, because the login and resume calls pass empty lambdas with a delta of 0.

The callers that matter are the ones that grant chips. The ad reward path calls ChipAPI with "admob" and a positive amount. The in-app billing path calls it with "iab" and a positive chip count. The review path passes a positive chip count. The boost purchase passes a negative cost, which normally skips the dialog, but if the server answers with a positive delta of its own, the `dc > 0` branch fires and that caller loses its callback as well.

Here is a concrete case. A call is queued as ChipAPI("iab", 100, cb) and the server replies "x|200|0|abc". Today the parse sets the chip balance to 200, dc to 0 and time to "abc". The `cq.m_deltaChip > 0` branch shows the chip message formatted with 100, and `cq.m_callback` is then nulled. When the player closes the dialog, cb is never called. After the fix, the same reply shows the same message with 100, and closing it calls cb(true) once.

A second case is ChipAPI("buy", -30, cb) with the reply "x|70|5|t". Today the `dc > 0` branch shows the message with 5 and cb is lost. After the fix, the message still shows 5 and cb(true) runs on close. With the reply "x|70|0|t", neither delta is positive, so cb(true) runs immediately, as it does today.

My fix copies the callback out of the struct into a local at the very start of _ChipAPI and clears `cq.m_callback` there. Every later use, including the lambdas, then refers to that local. The local is never reassigned, so a dialog that closes many frames later still finds the delegate. The clearing at the end of the coroutine goes away, and the comment there is corrected to say the callback has already been handed on. The struct passed in is the dequeued copy, so clearing its field early has no effect on the queue, just as clearing it at the end had none.

The code itself suggests a smaller option: simply delete the trailing `cq.m_callback = null;`. That would fix the symptom too. However, the clearing line is there for a reason, namely to drop the reference once the call is finished, and leaving the lambdas tied to a struct field invites the same mistake the next time somebody tidies up the end of the coroutine. Taking the delegate out first makes the lifetime explicit and keeps that intent.

The three dialog branches are nearly identical. Each calls SetLabel("YES", "NO", "CLOSE"), formats the same "get_chip_mes_" bind with the current languageFile, and reports true on close. The only difference is the amount. I am folding them into one helper that takes the amount and the callback, and the coroutine works out the amount to show. It adds the request delta when that is positive and adds the server delta when that is positive. For both positive this gives the sum, for only one positive it gives that one, and for neither it gives 0, which means the immediate callback. This exactly matches the old branch conditions, including the 10 + 5 shows 15 case named in the comment, which I keep, so the dialog text and labels do not change. A second small helper calls the callback with a result if it is not null. It replaces the six inline null checks and is what the dialog lambda calls.

I keep the error paths as they are: ServerErrorDialog first, then false. They now go through the local, so they report exactly as before. The ChipQueue documentation currently says only that the callback may be null and that every call site checks. I am extending it to state the contract callers can rely on: called once, false on network or reply errors, true on success, and after the chip dialog closes when one is shown. That is a change callers will notice, and it is the one the task asks for.

Several things stay as they are. The dialog's own result is still ignored and success is reported as true whatever button is pressed. isChipLock is still released before the dialog closes, so the next queued call can start while the chip dialog is open. isServerInited still becomes true after the first reply of any kind. The form fields, the reply format with four '|' fields, and the time-token handling are untouched, so nothing the server relies on shifts.

A null callback is still allowed, because the helper checks for it, and the empty lambdas used for login and resume keep working. Since the callback is read only once at the top, a caller could not swap it mid-flight anyway, as the struct is a private copy.

A test should queue a call with a positive delta, feed a reply with four fields, close the dialog, and assert that the callback ran once with true and not before the close. It should do the same with a zero request delta and a positive server delta, and with both positive, checking that the shown amount is the sum. It should check that a zero or negative request delta with a zero server delta calls back immediately with true, and that a network error or a reply with three fields calls back once with false. It should also confirm that the next queued call still starts while a chip dialog is open.

@@ -15,7 +15,9 @@
     public struct ChipQueue
     {
         /// <summary>
-        /// May be null; every call site checks before invoking.
+        /// May be null; every call site checks before invoking. _ChipAPI calls it exactly once per
+        /// queued call: with false on a network or reply error, with true on success. When a chip
+        /// dialog is shown, the true result is delivered after the player closes it.
         /// </summary>
         public System.Action<bool> m_callback;
         public string m_actionType;
@@ -278,6 +280,12 @@
     //--2014/12/28 近代化
     IEnumerator _ChipAPI(ChipQueue cq)
     {
+        // The callback is taken out of cq before anything else. Every later use, including the
+        // dialog lambdas, refers to this local, so it is still there when a dialog closes in a
+        // later frame.
+        System.Action<bool> callback = cq.m_callback;
+        cq.m_callback = null;
+
         //--クレンジング.
         WWWForm form = new WWWForm();
         form.AddField("uid", uid);
@@ -308,7 +316,7 @@
             if (www.error != null)
             {
                 ServerErrorDialog();
-                if (cq.m_callback != null) cq.m_callback(false);
+                InvokeChipCallback(callback, false);
             }
             else
             {
@@ -319,7 +327,7 @@
                 if (split.Length != 4)
                 {
                     ServerErrorDialog();
-                    if (cq.m_callback != null) cq.m_callback(false);
+                    InvokeChipCallback(callback, false);
                 }
                 else
                 {
@@ -330,42 +338,45 @@
                     time = split[3];
 
                     // When both deltas are positive the dialog shows their sum, e.g. 10 + 5 shows
-                    // 15. In the dialog branches the callback waits until the player closes it.
-                    // With neither delta positive, it fires at once.
-                    if (cq.m_deltaChip > 0 && dc > 0)
+                    // 15; otherwise it shows whichever delta is positive. In the dialog case the
+                    // callback waits until the player closes it. With neither delta positive, it
+                    // fires at once.
+                    int shownChip = 0;
+                    if (cq.m_deltaChip > 0) shownChip += cq.m_deltaChip;
+                    if (dc > 0) shownChip += dc;
+                    if (shownChip > 0)
                     {
-                        DialogManager.instance.SetLabel("YES", "NO", "CLOSE");
-                        DialogManager.instance.ShowSubmitDialog(string.Format(VelriNex.Server.GetBind("get_chip_mes_" + VelriNex.User.languageFile, 0), cq.m_deltaChip + dc), (res) =>
-                        {
-                            if (cq.m_callback != null) cq.m_callback(true);
-                        });
+                        ShowChipDialog(shownChip, callback);
                     }
-                    else if (cq.m_deltaChip > 0)
+                    else
                     {
-                        DialogManager.instance.SetLabel("YES", "NO", "CLOSE");
-                        DialogManager.instance.ShowSubmitDialog(string.Format(VelriNex.Server.GetBind("get_chip_mes_" + VelriNex.User.languageFile, 0), cq.m_deltaChip), (res) =>
-                        {
-                            if (cq.m_callback != null) cq.m_callback(true);
-                        });
-
+                        InvokeChipCallback(callback, true);
                     }
-                    else if (dc > 0)
-                    {
-                        DialogManager.instance.SetLabel("YES", "NO", "CLOSE");
-                        DialogManager.instance.ShowSubmitDialog(string.Format(VelriNex.Server.GetBind("get_chip_mes_" + VelriNex.User.languageFile, 0), dc), (res) =>
-                        {
-                            if (cq.m_callback != null) cq.m_callback(true);
-                        });
-                    }
-                    else if (cq.m_callback != null) cq.m_callback(true);
                 }
             }
             // This runs on every outcome, errors included, so the queue keeps moving and
-            // isServerInited turns true after the first reply of any kind.
+            // isServerInited turns true after the first reply of any kind. The callback was
+            // taken out of cq at the start, so there is nothing left in cq to clear here.
             isServerInited = true;
             isChipLock = false;
-            cq.m_callback = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the chip message for amount and reports success to callback once the player closes it.
+    /// </summary>
+    private void ShowChipDialog(int amount, System.Action<bool> callback)
+    {
+        DialogManager.instance.SetLabel("YES", "NO", "CLOSE");
+        DialogManager.instance.ShowSubmitDialog(string.Format(VelriNex.Server.GetBind("get_chip_mes_" + VelriNex.User.languageFile, 0), amount), (res) =>
+        {
+            InvokeChipCallback(callback, true);
+        });
+    }
+
+    private void InvokeChipCallback(System.Action<bool> callback, bool result)
+    {
+        if (callback != null) callback(result);
     }
 
     void OnApplicationPause(bool pauseStatus)
